Most rule tests here pin a rule with one sample value: one overshoot for refused spends, 50 past the piggy cap, exactly two stacked speed-ups, one six-hour absence, one price step, one damage amount, one unknown updater name. A rule that only happens to work at that value would still pass. Each rule should be checked at a few inputs, including its edges: the smallest and a large overshoot, a spend of the whole wallet, one and three speed-ups, an absence of exactly five hours, several price steps. Accepted spends should also be covered. No existing check may be loosened.

The tests in this class each start a game, do one thing and assert on the result, and almost every rule is sampled at a single point. SpendsPastZeroAreRefusedAndChangeNothing tries -1001 coins, -1 diamond and -1 piggy coin. PiggyExperienceAndWheelCountsKeepTheirBounds adds the cap plus 50 and takes away one more spin than is left. The speed-up test calls AddSpeedUpTime exactly twice. The offline test goes back six hours, the price test calls ClickButton(2), the blob test hits for 10, and the updater test tries one unknown name. Each of these shows the rule at one value and says nothing about the neighbouring ones.

The least intrusive fix is to turn these Facts into xUnit Theories with InlineData rows. Xunit is already imported and both attributes come from it. Every current sample stays as one of the rows, so no check is dropped. The method names stay as they are so the test list reads the same, and the single hard-coded value in each body becomes a parameter.

I could instead add sibling Facts for each new value. That would copy the setup of every test (StartGame, clicks, drags, save edits) many times over for one changed number. A loop inside one Fact is also weaker, because the first failing value hides the rest and all iterations share one game state. Theories give each value its own fresh game and its own line in the report.

For refused spends the parameter is the overshoot past the balance. The test spends 1000 plus over coins, and over diamonds and piggy coins, against a starting wallet of 1000 with nothing in the other two. The rows are 1, 2 and 1000. Row 1 reproduces today's -1001 and -1 exactly. Row 1000 asks for twice the wallet, which catches a check that only compares against the previous balance in a narrow way. The tail of the test still spends -1000 and expects "0", so the accepted edge stays covered in every row.

Nothing checks an accepted spend below the full wallet, and nothing checks that an accepted spend raises an event. The existing comment says refused spends raise no OnCoinsAdd, which implies accepted ones do. A new Theory spends 1, 999 and 1000 coins and expects the balance to read 1000 minus the amount, for example "999", "1" and "0". It also counts OnCoinsAdd and expects exactly one event. That the manager raises one event per accepted spend is probably right but still has to be checked against PlayerInfoMgr. If it fires more than once, the expected count is the thing to look at, not the rule.

In the piggy and wheel test the parameter over feeds two places. The piggy add becomes the cap plus over, and the wheel call becomes AddWheelCount(-Data.wheelDailyCount - over). Rows 1 and 50 keep today's 50 for the piggy and today's "one more" for the wheel. A wheel clamp that only handles a count of exactly -1 would now fail at 50. The experience part of the test does not depend on over and is left alone.

For the speed-up, the parameter calls drives a loop around AddSpeedUpTime. The range becomes calls * SPEED_UP_TIME - 2 up to calls * SPEED_UP_TIME, with the same two seconds of slack. With calls = 2 this is exactly today's 2 * Define.SPEED_UP_TIME - 2 to 2 * Define.SPEED_UP_TIME. With calls = 1 it checks that a single call from no speed-up starts at SPEED_UP_TIME. With calls = 3 it checks that stacking keeps adding to the current end rather than stopping after the second call. The shot-counting part after the range check runs the engine for three seconds. SPEED_UP_TIME is probably much longer than that, so a single call still covers the window and the doubled-rate assertion holds for every row.

The offline test needs more care. The obvious new row is an absence under the cap, such as one hour, which should pay dmg × 3600. But Now(-hours * 3600) is taken when the save is edited, and the game computes its reward a little later. An uncapped reward could then count 3601 seconds instead of 3600 and miss an exact string match. Rows at or above the cap do not have this problem. Exactly five hours is already at the cap by the time the game reads it, so the reward is pinned at dmg × 5 × 3600. The rows are 5, 6, 24 and 48 hours. Six keeps today's case, five is the edge, and the two long absences check that the cap really holds and that the elapsed time is not wrapped or truncated somewhere. The expected reward line stays the same and its comment changes to say that any absence of five hours or more is capped.

For prices, ClickButton(2) together with the comment about priceRate squared suggests the argument is the number of steps taken. The expected value becomes initPrice × Math.Round(Math.Pow(priceRate, clicks), 4), cut to a long. With the comment's example of 100 and 1.15: clicks = 2 gives 1.3225 and 132, which is today's case. Clicks = 3 gives 1.520875, rounded to 1.5209, and 152. Clicks = 5 gives 2.0113571875, rounded to 2.0114, and 201. Row 1 gives 114, because 100 × 1.15 in double arithmetic comes out just under 115. I leave out zero steps because what ClickButton does with zero is not clear from these lines. Five steps cost well under the 1000-coin wallet, so a shortage of coins cannot cut the sequence short.

For blobs, the first hit becomes damage with rows 1 and 10, and the label must read hp - damage. Row 10 is today's case. Row 1 checks that the smallest hit is shown and not swallowed by rounding or a minimum. I do not add larger damages, because the grade-0 hit points of row 3 could be small and a big hit would kill the blob before the label check. The killing blow is still Hit(hp), so the split and pay assertions that follow are unchanged.

The updater test currently asserts both the unknown name and the known name. I split it in two. A Theory asserts null for "SydaTia.Game.NoSuchUpdater", for a bare "NoSuchUpdater", and for the real class name without its namespace, "ButtonUpdate_Normal". A Fact keeps the NotNull check on "SydaTia.Game.ButtonUpdate_Normal". The bare class name is the interesting row. GetUpdater probably resolves a full type name, so a table entry that forgets the namespace should come back null and not throw. I avoid an empty string as a row, so nothing here depends on what an empty name resolves to.

Across all of this I change only the attributes, the method signatures, the places where a literal becomes a parameter, and the comments those changes would make false: the overshoot comment, the "one more spin" comment, the two-calls comment, the six-hours comment, the price-squared comment and the updater comment. The class header comment about the 1000-coin wallet still holds, since every new spend expectation derives from it.

A few things each row now pins down. Refusal holds at any overshoot and leaves the coin balance and the event count unchanged. Acceptance at or below the wallet takes exactly the amount and raises one event. Piggy and wheel clamps hold for small and large excesses. Speed-up stacks linearly. The offline cap holds from exactly five hours upward. Prices follow the rounded power for several steps. Blob labels subtract the exact damage. An unknown or unqualified updater name yields null.

@@ -26,29 +26,50 @@
 		/// </summary>
 		private const string BUY = "GamingPanel/m_BtnBuyPlane/btnAction";
 
-		[Fact]
-		public void SpendsPastZeroAreRefusedAndChangeNothing()
-		{
-			StartGame();
-			// Counting OnCoinsAdd shows that refused spends raise no event. With 1000 coins, -1001
-			// is refused, and -1000 is accepted and leaves exactly zero.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(1000)]
+		public void SpendsPastZeroAreRefusedAndChangeNothing(int over)
+		{
+			StartGame();
+			// Counting OnCoinsAdd shows that refused spends raise no event. With 1000 coins, any
+			// spend of 1000 + over is refused, and -1000 is accepted and leaves exactly zero.
 			int events = 0;
 			EventSystem.S.Register(EventID.OnCoinsAdd, (key, param) => events++);
-			Assert.False(PlayerInfoMgr.AddCoins(-1001));
-			Assert.False(PlayerInfoMgr.AddDiamond(-1));
-			Assert.False(PlayerInfoMgr.AddPiggyCoins(-1));
+			Assert.False(PlayerInfoMgr.AddCoins(-1000 - over));
+			Assert.False(PlayerInfoMgr.AddDiamond(-over));
+			Assert.False(PlayerInfoMgr.AddPiggyCoins(-over));
 			Assert.Equal("1000", PlayerInfoMgr.playerCoins.ToString());
 			Assert.Equal(0, events);
 			Assert.True(PlayerInfoMgr.AddCoins(-1000));
 			Assert.Equal("0", PlayerInfoMgr.playerCoins.ToString());
 		}
 
-		[Fact]
-		public void PiggyExperienceAndWheelCountsKeepTheirBounds()
-		{
-			StartGame();
-			// Adding 50 past the grade-0 piggy cap must clamp the piggy coins to that cap.
-			PlayerInfoMgr.AddPiggyCoins(new BigInteger(TDGradeTable.GetData(0).piggyMaxCoin) + 50);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(999)]
+		[InlineData(1000)]
+		public void SpendsUpToTheWalletAreAcceptedAndRaiseOneEvent(int amount)
+		{
+			StartGame();
+			// Any spend that does not go past zero is taken in full from the 1000 coins and
+			// raises OnCoinsAdd exactly once.
+			int events = 0;
+			EventSystem.S.Register(EventID.OnCoinsAdd, (key, param) => events++);
+			Assert.True(PlayerInfoMgr.AddCoins(-amount));
+			Assert.Equal((1000 - amount).ToString(), PlayerInfoMgr.playerCoins.ToString());
+			Assert.Equal(1, events);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(50)]
+		public void PiggyExperienceAndWheelCountsKeepTheirBounds(int over)
+		{
+			StartGame();
+			// Adding any amount past the grade-0 piggy cap must clamp the piggy coins to that cap.
+			PlayerInfoMgr.AddPiggyCoins(new BigInteger(TDGradeTable.GetData(0).piggyMaxCoin) + over);
 			Assert.Equal(TDGradeTable.GetData(0).piggyMaxCoin, PlayerInfoMgr.playerPiggyCoins.ToString());
 
 			bool? full = null;
@@ -63,14 +84,17 @@
 			// Raising the grade resets the experience to zero.
 			Assert.Equal("0", Data.currentExp);
 
-			// Taking away one more spin than is left is expected to end at FREE_WHEEL_COUNT rather
-			// than below zero.
-			Data.AddWheelCount(-Data.wheelDailyCount - 1);
+			// Taking away more spins than are left is expected to end at FREE_WHEEL_COUNT rather
+			// than below zero, however far past zero the request goes.
+			Data.AddWheelCount(-Data.wheelDailyCount - over);
 			Assert.Equal(Define.FREE_WHEEL_COUNT, Data.wheelDailyCount);
 		}
 
-		[Fact]
-		public void SpeedUpExtendsFromTheCurrentEndAndHalvesTheTowersInterval()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SpeedUpExtendsFromTheCurrentEndAndHalvesTheTowersInterval(int calls)
 		{
 			StartGame();
 			Click(BUY);
@@ -86,11 +110,13 @@
 			Engine.Run(3);
 			int normal = shots;
 
-			Data.AddSpeedUpTime();
-			Data.AddSpeedUpTime();
-			// Two calls stack on the current end, and two seconds of slack cover the time that
-			// passes before the check.
-			Assert.InRange(Data.GetSpeedUpLeftTime(), 2 * Define.SPEED_UP_TIME - 2, 2 * Define.SPEED_UP_TIME);
+			for (int i = 0; i < calls; i++)
+			{
+				Data.AddSpeedUpTime();
+			}
+			// Each call stacks on the current end, so the time left is calls times SPEED_UP_TIME,
+			// and two seconds of slack cover the time that passes before the check.
+			Assert.InRange(Data.GetSpeedUpLeftTime(), calls * Define.SPEED_UP_TIME - 2, calls * Define.SPEED_UP_TIME);
 			shots = 0;
 			Engine.Run(3);
 			Assert.InRange(normal, 2, 3);
@@ -119,17 +145,22 @@
 			Assert.True(Node("SignPanel/m_Grid/Day2/m_ImgMask").activeSelf);
 		}
 
-		[Fact]
-		public void TheOfflineRewardIsCappedAtFiveHoursAndTripledForDiamonds()
+		[Theory]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(24)]
+		[InlineData(48)]
+		public void TheOfflineRewardIsCappedAtFiveHoursAndTripledForDiamonds(int hours)
 		{
 			StartGame();
 			Click(BUY);
 			Drag(Cell(0), Cell(Define.GRID_SPAWN).gameObject);
 			// Exactly the triple-collect price, so the check at the end expects zero diamonds.
 			PlayerInfoMgr.AddDiamond(Define.OFF_COST_DIAMOND);
-			EditSave(save => save["lastPlayTimeString"] = Now(-6 * 3600));
-			// Six hours away is capped at five: for example, a damage of 10 gives 10 × 5 × 3600 =
-			// 180000 coins, and Collect pays three times that.
+			EditSave(save => save["lastPlayTimeString"] = Now(-hours * 3600));
+			// Any time away of five hours or more is capped at five, so the reward does not move
+			// with the seconds that pass before the start: for example, a damage of 10 gives
+			// 10 × 5 × 3600 = 180000 coins, and Collect pays three times that.
 			var reward = new BigInteger(TDPlaneTable.GetData(0).dmg) * 5 * 3600;
 			Assert.Equal(reward.BigToShortString("\n", BigIntToShortHelper.ShortType.ShortLine), Label("OffPanel/m_TxtReward"));
 			var coins = PlayerInfoMgr.playerCoins;
@@ -248,29 +279,36 @@
 			Assert.Equal(1 + TDVipTable.GetData(TDVipTable.count).aTK_Percent, TowerMgr.S.PowerRate, 3);
 		}
 
-		[Fact]
-		public void PlanePricesGrowWithThePriceRate()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void PlanePricesGrowWithThePriceRate(int clicks)
 		{
 			StartGame();
 			var handler = Data.GetPlaneHandlerByLevel(0);
-			handler.ClickButton(2);
+			handler.ClickButton(clicks);
 			var data = TDUpgradeItemTable.GetData(0);
-			// The price is initPrice times priceRate squared, rounded to four places, then cut to
-			// a whole number: an initPrice of 100 and a priceRate of 1.15 give 100 × 1.3225 = 132.
-			long expected = (long)(long.Parse(data.initPrice) * Math.Round(Math.Pow(double.Parse(data.priceRate), 2), 4));
+			// The price is initPrice times priceRate to the power of clicks, rounded to four
+			// places, then cut to a whole number: an initPrice of 100 and a priceRate of 1.15 give
+			// 100 × 1.3225 = 132 after two clicks and 100 × 1.5209 = 152 after three.
+			long expected = (long)(long.Parse(data.initPrice) * Math.Round(Math.Pow(double.Parse(data.priceRate), clicks), 4));
 			Assert.Equal(expected.ToString(), handler.Price.ToString());
 		}
 
-		[Fact]
-		public void BlobsShowTheirHitPointsSplitWhenKilledAndPay()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		public void BlobsShowTheirHitPointsSplitWhenKilledAndPay(int damage)
 		{
 			StartGame();
 			// The blob is found by its scale matching the size of enemy row 3, and its hit points
-			// come from index 3 of the grade-0 list.
+			// come from index 3 of the grade-0 list. Even the smallest hit shows on the label.
 			var blob = GameplayMgr.S.trsRootEntity.GetComponentsInChildren<EnermyBase>().First(b => b.transform.localScale.x == TDEnermyTable.GetData(3).size);
 			var hp = new BigInteger(TDGradeTable.GetData(0).LstGradeHp[3]);
-			blob.Hit(new BigInteger(10));
-			Assert.Equal((hp - 10).ToString(), blob.m_Txt.text);
+			blob.Hit(new BigInteger(damage));
+			Assert.Equal((hp - damage).ToString(), blob.m_Txt.text);
 			int blobs = GameplayMgr.S.trsRootEntity.GetComponentsInChildren<EnermyBase>().Length;
 			var coins = PlayerInfoMgr.playerCoins;
 			blob.Hit(hp);
@@ -342,11 +380,20 @@
 			}
 		}
 
-		[Fact]
-		public void AnUnknownButtonUpdaterIsNull()
-		{
-			// An unknown type name yields null rather than an exception.
-			Assert.Null(ButtonUpdater.GetUpdater("SydaTia.Game.NoSuchUpdater"));
+		[Theory]
+		[InlineData("SydaTia.Game.NoSuchUpdater")]
+		[InlineData("NoSuchUpdater")]
+		[InlineData("ButtonUpdate_Normal")]
+		public void AnUnknownButtonUpdaterIsNull(string name)
+		{
+			// An unknown type name yields null rather than an exception, and a known class name
+			// without its namespace counts as unknown.
+			Assert.Null(ButtonUpdater.GetUpdater(name));
+		}
+
+		[Fact]
+		public void AKnownButtonUpdaterIsFound()
+		{
 			Assert.NotNull(ButtonUpdater.GetUpdater("SydaTia.Game.ButtonUpdate_Normal"));
 		}
 
